If destroying one of a gallery drop-down's items fails while the drop-down is being deleted in the designer, its item cleanup stays switched off afterwards. A later delete should still clean up the remaining items instead of leaving them orphaned. The original error must still surface.

When the removed component is the designer's own Control, the handler sets m_Removing to true, walks a snapshot of ctrl.Items and calls Host.DestroyComponent on each entry that is a Component. m_Removing goes back to false only after the loop has finished. If any DestroyComponent call throws, that last assignment is skipped and the flag stays true for as long as this designer instance lives. It serves as a re-entry guard, so the handler probably returns at once whenever it is set, and every later removal of the drop-down then skips the cleanup.

Take three component items where destroying the second throws, for example a CheckoutException because a source-control checkout is cancelled. Today the exception leaves the handler with m_Removing still true. On a second delete the guard swallows the event, and the second and third items stay behind without their owner. With the reset in a finally, the same exception leaves with m_Removing false, so the second delete takes a fresh snapshot and destroys whatever Items still holds.

I narrow the guard to the DestroyComponent call itself, since that is the only step here meant to raise ComponentRemoving again. One try/finally around the whole loop would also work, but the cast and the ToArray call do not need the guard, and keeping them outside means a failure there cannot leave it set either. I don't catch the exception and move on to the next item: a cancelled checkout should stop the delete, and swallowing it would hide the reason. The error therefore propagates unchanged and the loop still stops at the failing item.

When nothing fails, the same items are destroyed in the same order, and entries that are not Components are still left alone. RibbonGalleryDropDown names this class in its Designer attribute, and nothing about that changes. A test should use a host whose DestroyComponent throws once, check that the exception reaches the caller, then raise the removal again and check that the remaining items are destroyed.

@@ -83,8 +83,6 @@
             // other components, including the items themselves, are ignored here.
             if( e.Component == Control )
             {
-                m_Removing = true;
-
                 RibbonGalleryDropDown ctrl = (RibbonGalleryDropDown) Control;
 
                 // A snapshot is taken because destroying an item can change the Items collection
@@ -96,11 +94,20 @@
                     // destroy components.
                     if( item is Component )
                     {
-                        Host.DestroyComponent( ( item as Component ) );
+                        // The guard is released even when the host refuses to destroy an item
+                        // (a cancelled checkout, for example). Otherwise the next attempt to
+                        // delete the drop-down would skip the items that are left.
+                        m_Removing = true;
+                        try
+                        {
+                            Host.DestroyComponent( ( item as Component ) );
+                        }
+                        finally
+                        {
+                            m_Removing = false;
+                        }
                     }
                 }
-
-                m_Removing = false;
             }
         }
 
